Ticket messages with old dates lose them silently. Any modified date or message date earlier than twenty years before now is replaced by the moment exactly twenty years ago, and nothing can change that bound. An application that brings in an older ticket archive therefore ends up with invented dates and a broken message order.

Let an application choose, once for all ticket messages, how many years back these two dates may reach. Twenty stays the default, so nothing changes unless it is set. Accept 20 to 200 years and reject anything else with an out-of-range error. Unset dates must still be floored.

Modified and DateM each have a backing field that starts at DateTime.Now and a setter that compares the incoming value with DateTime.Now.AddYears(-20). Anything earlier is replaced by that bound. The number 20 is written twice in each setter, so there are four copies of one rule and no way for an application to influence any of them. The replacement is also silent: the caller assigns one date, reads back another, and gets no exception.

That suits messages written today, where a very old date is almost certainly an unset or broken value. It does not suit an archive. Suppose now is noon on 1 June 2024 and an importer assigns 15 March 1998 to DateM. The present setter finds the value earlier than 1 June 2004 and stores noon on 1 June 2004. A second message from 2 April 1999 gets practically the same moment, so two messages a year apart collapse onto one date, which depends on when the import ran and not on when the message was written.

I want to keep the floor and make its reach adjustable. Removing it is tempting because it is simpler, but the floor does real work: a DateTime that nobody filled in is 1 January of year 1, and today that comes out as a plausible, recent enough date. Some database date types cannot hold year 1 at all, so letting it through would probably surface as a failure on save, far from the cause. An adjustable bound solves the archive case without giving up that protection.

The next question is where the setting lives. An instance property looks natural but fails on order: the floor acts inside the setters, so the setting would have to be assigned before the dates, and neither an object initializer written in another order nor a JSON reader promises that. It would also be one more public instance property on a class mapped to a table, so it would need excluding from the mapping, and it would probably turn up in serialized messages too. A static property has neither problem. It is not part of any one message, and it can be in place before the first message is built.

The price of a static setting is that it covers every TicketDet in the process. I think that is right here, because a Ticket holds its messages as a collection of TicketDet, and flooring messages of one ticket by different rules would spoil their order again. The summary on the property should say it is meant to be set at startup. The value is a single int, so a concurrent read cannot see a half-written number, but a change made halfway through an import would still treat early and late messages differently.

For the range I choose 20 as the lowest value and 200 as the highest. A smaller number than 20 would start rewriting dates that survive today, which is the opposite of the need. An unlimited number would bring two troubles: AddYears throws once the result falls before year 1, and a bound near year 1 would stop catching unset dates. With 200 the bound is still in the nineteenth century for any present clock, so both are avoided. A value outside the range throws ArgumentOutOfRangeException from the setting itself, which puts the error where the mistake is made and not in some later date assignment, and the previous value stays in force.

The comparison moves into one private helper, FloorDate, which both setters call. It reads the clock once, computes the oldest allowed moment from MaxDateAgeYears and returns either that moment or the value. The comparison stays strict, so a value equal to the bound is kept as it is now. With the default of 20, the 1998 example still becomes noon on 1 June 2004. With the setting at 40, the bound is noon on 1 June 1984, so 15 March 1998 is stored as given and the 1999 message stays after it. An unset date under 40 becomes noon on 1 June 1984: still floored, only further back.

Two paths deserve care. FromString can be asked for a TicketDet, and the JSON reader then probably assigns the dates through these setters, so the setting has to be made before the text is read; I add that to its summary. Loading from the database is less certain. The backing field names match what Entity Framework Core looks for, so it probably fills the fields directly and skips the floor in both the old and the new form. That still has to be checked. In any case a date that was already replaced and saved cannot be recovered by raising the setting, since its true value is gone.

The comment at the top of the file states the twenty years as a fixed fact, which stops being true, so it has to describe the default and the setting. The two date properties get a short summary as well, because a caller who sees a date change on assignment should find the reason right there.

Tests should pin the default first: without touching the setting, a date thirty years back comes out about twenty years back on both properties, and one ten years back is untouched. With the setting at 40, the thirty-year-old date is kept exactly, while default(DateTime) still lands about forty years back. Assigning 19 or 201 must throw and leave the earlier value readable, while 20 and 200 are accepted. Because the setting is shared by the process, each test has to put it back to DefaultMaxDateAgeYears, and these tests should not run in parallel with others that assign old dates. Comparisons with the bound need a small tolerance, since the clock moves between the assignment and the check.

@@ -2,7 +2,8 @@
  * Maps one message of a ticket to Acc_TicketDet. A message carries a typed source and destination,
  * a required text, a seen flag, an optional next date, and delivery fields with a server status.
  * MasterGuid holds the owning Ticket's key, and Ticket is its navigation. Modified and DateM start
- * at the creation time and floor any value earlier than twenty years before now at that bound.
+ * at the creation time and floor any value earlier than MaxDateAgeYears before now at that bound.
+ * The bound is twenty years unless the application widens it, for example to import an archive.
  * FromString turns JSON text, such as SerializedData, into any requested type.
  */
 using System;
@@ -19,15 +20,42 @@
     [Table("Acc_TicketDet")]
     public class TicketDet : Serializable<ITicketDet>, ITicketDet
     {
+        /// <summary>
+        /// Years that Modified and DateM may reach back when MaxDateAgeYears is not set. It is also
+        /// the lowest value that MaxDateAgeYears accepts.
+        /// </summary>
+        public const int DefaultMaxDateAgeYears = 20;
+        /// <summary>
+        /// Highest value that MaxDateAgeYears accepts, so that an unset date is always floored.
+        /// </summary>
+        public const int MaxDateAgeYearsLimit = 200;
+        private static int _maxDateAgeYears = DefaultMaxDateAgeYears;
+        /// <summary>
+        /// How many years before now Modified and DateM may lie. It applies to all messages in the
+        /// process and only to dates assigned afterwards, so set it once at startup.
+        /// </summary>
+        public static int MaxDateAgeYears
+        {
+            get => _maxDateAgeYears;
+            set
+            {
+                if (value < DefaultMaxDateAgeYears || value > MaxDateAgeYearsLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"MaxDateAgeYears must be between {DefaultMaxDateAgeYears} and {MaxDateAgeYearsLimit}.");
+                _maxDateAgeYears = value;
+            }
+        }
         [Key]
         public Guid Guid { get; set; }
         [NotMapped]
         private DateTime _modified = DateTime.Now;
+        /// <summary>
+        /// A value older than MaxDateAgeYears is replaced by that bound on assignment.
+        /// </summary>
         public DateTime Modified
         {
             get => _modified;
-            set =>
-                _modified = value < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : value;
+            set => _modified = FloorDate(value);
         }
         [NotMapped]
         public bool Status { get; }
@@ -38,11 +66,13 @@
         public string Destination { get; set; }
         [NotMapped]
         private DateTime _DateM = DateTime.Now;
+        /// <summary>
+        /// A value older than MaxDateAgeYears is replaced by that bound on assignment.
+        /// </summary>
         public DateTime DateM
         {
             get => _DateM;
-            set =>
-                _DateM = value < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : value;
+            set => _DateM = FloorDate(value);
         }
         public TicketTargetEnum SourceType { get; set; }
         [Required]
@@ -62,7 +92,8 @@
         /// <summary>
         /// Parses with PacketParser.Json.FromJson inside a monitor that is disposed on exit. On
         /// failure it logs the exception through Serilog with an empty message, then rethrows it
-        /// with its stack intact, so callers still see the error.
+        /// with its stack intact, so callers still see the error. Set MaxDateAgeYears before reading
+        /// a TicketDet, since its date setters floor values as they are assigned.
         /// </summary>
         public T FromString<T>(string data)
         {
@@ -86,5 +117,11 @@
         public string HostRefrenced { get; set; }
         public Ticket Ticket { get; set; }
         public string MetaData { get; set; }
+
+        private static DateTime FloorDate(DateTime value)
+        {
+            var oldest = DateTime.Now.AddYears(-MaxDateAgeYears);
+            return value < oldest ? oldest : value;
+        }
     }
 }
